The town's free-cake offer is only tested with cake at 6, although the test name promises it appears when cake is below seven. Nothing checks the other side of that line: that 7 cake at launch brings no offer, or that 1 or an empty tin still brings one. The cake is also set up with loose spends whose success is mostly unchecked, with one call assuming a full tin. I want the offer's threshold covered on both sides, with a reliable way to start a returning player at a chosen cake amount.

The advert test for the town spends cake down with `CurrencyManager.instance.SpendCurrency(Currency.CAKE, Cake() - 6)`, relaunches, and checks that "Free Cake" shows. Its name says the offer comes when cake is below seven, and its summary says the offer is decided at launch. Only one value, 6, is ever tried. Nothing checks that 7 gives no offer. Nothing checks that the offer still comes at the low end, where the tin is nearly or fully empty. A change to the comparison in the town, say from below seven to at most seven, would pass every test here.

Setting the cake amount is done three ways. The town test asserts the spend succeeded. The advert-tally test spends `Cake() - 5` twice without checking the result. The catch-up test spends `config.maxCake - 4`, which gives 4 only when the tin was exactly full. If any of these spends is refused, or the starting amount is not what the test assumes, the following assertions fail with a message about cake totals or missing offers, far from the real cause.

So I am adding two small helpers and one new test. The first helper brings cake down to a given amount. It asserts the amount lies between 0 and what is held, and it asserts the spend succeeds. It only spends when there is something to spend, so asking for the current amount is a no-op rather than a zero-sized spend, whose return value I would rather not depend on. The second is an option on `Town`. Given a cake amount, it sets cake after the intro run and before the relaunch, so whatever the town decides at launch already sees that amount. The default of -1 keeps every existing `Town()` call behaving exactly as before.

Why put the option on `Town` instead of having each test spend and then call `Play.StartGame(folder)` itself? The existing town test already does that by hand. It has to: it first asserts "Free Cake" is absent while the tin is full, and that check has to happen between the two launches. I leave that test's structure alone and only swap its spend for the helper. The new test has no such middle step, and going through `Town(cake)` means every case starts from the same two-launch setup without repeating it.

The new test is an xUnit theory over pairs of cake amount and expected offer: (7, false), (6, true), (1, true) and (0, true). For each case it checks that cake reads the requested amount after the relaunch. The existing test does the same for 6 with `Assert.Equal(6, Cake())`, which shows a relaunch straight after spending neither refills nor changes the amount. It then checks that "Free Cake" shows exactly when expected.

For the offered cases it claims the reward through the same clicks the tally test uses. It expects cake plus `advertCakeReward`, and then that the offer is gone. At 0 that means going from an empty tin to exactly the reward.

For 7 it goes one step further. It spends one more to reach 6 and checks the offer is still hidden, because the decision belongs to the launch. Then it relaunches and checks the offer appears. That pins the edge from both sides in one case: 7 at launch is no offer, 6 at the next launch is an offer. This follow-up only makes sense for 7, and 7 is the only row with `false`, so the early return after it stays accurate.

To make this concrete under the current behaviour: with cake 7 at the relaunch, I expect `Play.Shows("Free Cake")` to be false. After spending to 6 it should still be false. After `Play.StartGame(folder)` it should be true. With cake 1, the offer shows at launch. Watching and claiming should move `Cake()` from 1 to 1 + `advertCakeReward`, and "Free Cake" should then be false. Today, apart from the offer at a launch with 6 cake, none of these outcomes is asserted anywhere.

The tally test changes only in how it sets cake. Inside the loop and after it, `SetCake(5)` replaces the unchecked spends. In the loop, cake is 5 plus the reward after each claim, so the helper spends the reward back. On the first pass it spends from whatever the wish machine left. After the loop, the same applies before the final check that the offer stays hidden past the global limit. The comment that says cake is set to 5 "as 6 was in the earlier test" still holds, and I keep it, noting that the setting is now checked.

The catch-up test changes in one line. `SpendCurrency(Currency.CAKE, config.maxCake - 4)` becomes `SetCake(4)`. The comment right after, "Cake went to 4 and then to 3", stays true. Now the 4 is guaranteed whatever the tin held after the intro run, and the expected 3 + 3 × `cakeGenerateQuantity` rests on that. There is one ordering subtlety. The old spend came before the assignment to `cakeUpdateTime`. I keep the helper call in the same spot so the due time set afterwards is not overwritten by anything the spend starts.

There are edge cases in the helper's range check. `Assert.InRange(amount, 0, Cake())` rejects asking for more cake than is held, which would otherwise be a negative spend. I want a test to fail clearly if its setup assumption is wrong, rather than having the game interpret a negative amount somehow. For `Town(cake)` I assume the tin holds at least 7 after the intro run. The first advert test already implies this, since it asserts no offer straight after `Town()`. The range check would catch it if that ever changed.

Inside `Town` the helper is called after the first `Play.StartGame()` and before the relaunch, so `CurrencyManager.instance` is the first run's instance. The existing town test shows that a spend made in one run is saved and read by the next launch on the same folder. That is what lets the relaunch decide the offer from the new amount.

Nothing outside this test class calls `Town` or the helpers, and the new parameter is optional. All existing tests keep their meaning. Only the loose spends gain checks, and no assertion is removed or loosened. `Theory` and `InlineData` come from xUnit, which the file already imports through `using Xunit;`, so no new import is needed.

The header comment describes what the tests cover, so I extend it with a sentence about the threshold cases. I also update the comment above `Town` to mention the cake option. That keeps the comments true to what the code now does.

@@ -3,7 +3,8 @@
  * with WISH, REVEAL and COLLECT, and the tests check the collected item, the batch limit and the
  * countdown to the next wish, also across relaunches on the same folder. Cake tests move
  * CurrencyManager.cakeUpdateTime to now or into the past, so a refill period ends without waiting.
- * The advert tests check the wish machine's and the global view limits read from AdvertManager.
+ * The advert tests check the wish machine's and the global view limits read from AdvertManager,
+ * and the cake amounts on each side of the town's offer threshold.
  */
 using System;
 using Xunit;
@@ -11,15 +12,26 @@
 public class WishAdvertCakeTests
 {
     // A returning player in town: the intro run is played once, then the game is launched again.
-    static string Town()
+    // Given a cake amount, the player is brought down to it before the relaunch, so anything the
+    // town decides at launch already sees that amount.
+    static string Town(int cake = -1)
     {
         // Returns the first start's folder so tests can relaunch the same save.
         var folder = Play.StartGame();
+        if (cake >= 0) SetCake(cake);
         Play.StartGame(folder);
         return folder;
     }
 
     static int Cake() { return CurrencyManager.instance.GetCurrency(Currency.CAKE); }
+
+    // Brings cake down to the amount by spending the rest, checking the spend went through. Asking
+    // for more than is held fails here rather than in the checks that rely on the amount.
+    static void SetCake(int amount)
+    {
+        Assert.InRange(amount, 0, Cake());
+        if (Cake() > amount) Assert.True(CurrencyManager.instance.SpendCurrency(Currency.CAKE, Cake() - amount));
+    }
 
     // A wish made and collected (the reveal is the animation's event).
     const string WISH = "click WishButton", REVEAL = "call GatchaUI.RevealItem", COLLECT = "click WishButton";
@@ -78,7 +90,7 @@
     {
         var folder = Town();
         Assert.False(Play.Shows("Free Cake"));
-        Assert.True(CurrencyManager.instance.SpendCurrency(Currency.CAKE, Cake() - 6));
+        SetCake(6);
 
         Play.StartGame(folder);
         Assert.True(Play.Shows("Free Cake"));
@@ -93,6 +105,36 @@
         Assert.False(Play.Shows("Free Cake"));
     }
 
+    /// <summary>
+    /// The offer's threshold on each side: with 7 cake at launch the town makes no offer, while 6
+    /// and anything lower, down to an empty tin, do. Once made, the offer pays advertCakeReward on
+    /// top of what was held and then goes away.
+    /// </summary>
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(6, true)]
+    [InlineData(1, true)]
+    [InlineData(0, true)]
+    public void TheTownOffersFreeCakeAtLaunchOnlyWhenCakeIsBelowSeven(int cake, bool offered)
+    {
+        var folder = Town(cake);
+        Assert.Equal(cake, Cake());
+        Assert.Equal(offered, Play.Shows("Free Cake"));
+        if (!offered)
+        {
+            // One more spent crosses the threshold, but the offer waits for the next launch.
+            SetCake(cake - 1);
+            Assert.False(Play.Shows("Free Cake"));
+            Play.StartGame(folder);
+            Assert.True(Play.Shows("Free Cake"));
+            return;
+        }
+
+        Play.Do("click AdvertsButton", "click AdvertActionButton", "click AdvertActionButton", "wait 0.2");
+        Assert.Equal(cake + AdvertManager.instance.advertCakeReward, Cake());
+        Assert.False(Play.Shows("Free Cake"));
+    }
+
     [Fact]
     public void SpentCakeComesBackEachPeriodWhileTheHudCountsDownAndHidesTheTimerWhenFull()
     {
@@ -136,7 +178,7 @@
         var period = TimeSpan.FromMinutes(config.cakeGenerateFrequencyMins);
 
         // Closed two and a half periods after the next lot was due: three lots
-        CurrencyManager.instance.SpendCurrency(Currency.CAKE, config.maxCake - 4);
+        SetCake(4);
         CurrencyManager.instance.cakeUpdateTime = DateTime.UtcNow - period - period - TimeSpan.FromTicks(period.Ticks / 2);
         CurrencyManager.instance.SpendCurrency(Currency.CAKE, 1);
         Play.StartGame(folder);
@@ -184,14 +226,14 @@
         for (int view = adverts.maxAdViewsPerSessionGatcha; view < adverts.maxAdViewsPerSessionGlobal; view++)
         {
             // Cake is set to 5, low enough for the offer, as 6 was in the earlier test, and each
-            // claim adds advertCakeReward.
-            CurrencyManager.instance.SpendCurrency(Currency.CAKE, Cake() - 5);
+            // claim adds advertCakeReward. Setting it checks the spend went through.
+            SetCake(5);
             Play.Do("call TownManager.InititaliseAdvertProvider");
             Assert.True(Play.Shows("Free Cake"));
             Play.Do("click AdvertsButton", "click AdvertActionButton", "click AdvertActionButton", "wait 0.2");
             Assert.Equal(5 + adverts.advertCakeReward, Cake());
         }
-        CurrencyManager.instance.SpendCurrency(Currency.CAKE, Cake() - 5);
+        SetCake(5);
         Play.Do("call TownManager.InititaliseAdvertProvider");
         // Past the global limit the offer stays hidden even with cake low.
         Assert.False(Play.Shows("Free Cake"));
